When a recording case fails the replay check, the report shows at most 30 differences, and only field by field against the Python expectation. Beyond that, the C# side's full outcome for the case (every alert and every action it produced) is not saved anywhere, so a long mismatch cannot be compared side by side with the expected file. Each run of the check should keep the complete C# result of every case, in the same shape and keys as the expected files. A mismatching case's report entry should say where that result is.

The check replays each manifest case and passes the resulting alerts and actions to Compare. Compare builds a dictionary of string values per alert and a list of key/value tuples per action, checks them against the expected JSON, and returns a list of difference lines. Run prints the count and then only `diffs.Take(30)`. The alerts and actions lists are dropped as soon as the loop moves to the next case. Suppose a case is off by one alert early on. Every later alert then shifts by one index, which easily produces 45 differences. The report says "45곳" and prints 30 of them, and the other 15 exist nowhere. To see what C# actually decided, someone has to rerun the replay under a debugger.

What I want is a file per case holding the full C# outcome, laid out like `shared/expected/<name>.json`. It should be an object with an `alerts` array and an `actions` array, using the same keys. Then an ordinary file diff against the expected file shows the whole picture, including the shifted alerts after the first miss. The 30-line cap stays as it is, because it keeps the console report readable.

The key point is that the dumped values must be exactly what the comparison looks at. Otherwise the dump and the report could disagree. So I move the per-alert dictionary out of Compare into an `AlertFields` helper and the per-action tuples into an `ActionFields` helper. The rounded duration goes into a `Seconds` helper that keeps `MidpointRounding.ToEven` and its comment. Compare calls these helpers, and so does the new `ResultJson`, which builds the dump object. The only other option is to write the field list a second time for the dump, and two lists would drift apart the first time someone adds a compared field. With the helpers, Compare's behaviour is unchanged: the same keys in the same order, the same 0.0101 tolerance, and the same message texts.

The values in the dump are the strings the comparison uses, not reconstructed JSON types. A signature appears as "true", and an alert with no donor has nickname "" and count "", because `a.Donor ?? ("", "")` still decides that. Only `seconds` is written as a number, because Compare reads the expected `seconds` as a double. For example, an alert with Start 1.25 and End 3.5 is written with `"seconds": 2.25`, and the check computes the same 2.25 from it. A few keys, such as `signature` and possibly `no`, may therefore be strings where the expected file has JSON booleans or numbers, so a text diff shows quoting differences on those keys. I accept that. The dump describes what C# compared, which is its purpose, and inventing types here risks guessing wrong.

The files go under `Util.DataDir/results/replay_csharp/`, next to the existing `replay_check_csharp.txt`. I create that directory once, before the loop. `Directory.CreateDirectory` is harmless when the directory already exists. The later call that creates `results` for the report then finds the directory in place, and I leave it alone because the report still needs it whether or not the loop runs. The file name is `name + ".json"`, the same way the expected file is looked up, so a case name that works for reading its expectation also works for writing its result. I write the JSON indented and without a byte-order mark so it diffs cleanly. The text report keeps its own BOM encoding.

Every case that actually replays is dumped, passing or not. A passing case's dump is useful as a baseline, and writing it costs almost nothing. A case whose recording file is missing goes to `continue` before the replay, so nothing is written for it. Each run overwrites the file for every case it replays. A file left over from a case later removed from the manifest simply stays. I do not clear the directory, because deleting files nobody asked to delete seems worse than a harmless leftover.

The one change a reader of the report notices is an extra indented line under a mismatching case, after its listed differences, giving the path of the dump ("C# 결과 전체: …"). Pass lines, skip lines, the summary lines and the exit code stay exactly as they are. `Run` keeps its signature, so `Program` still calls `ReplayCheck.Run(Console.Out)` unchanged. `Replay` and the image class are not touched at all.

I also update the doc comment on `Run` to say it writes one result file per case as well as the report. As it stands, the comment would become incomplete.

For testing, I would pin down three things. Running the check on a manifest with one matching case produces a `replay_csharp/<name>.json` whose `alerts` count equals the pass line's "알림 N건" and whose `actions` count equals "동작 M건". Forcing a mismatch, for instance by editing one expected nickname, leaves the diff line as before and adds the path line beneath it. And for every alert, the string values in the dump equal what the report prints as "C# '…'" for that field.

@@ -145,7 +145,9 @@
 
     /// <summary>
     /// Compares every case in the manifest and reports the differences.
-    /// Writes each line through <paramref name="outw"/> and into the report file.
+    /// Writes each line through <paramref name="outw"/> and into the report file, and keeps the
+    /// complete C# outcome of every replayed case in <c>results/replay_csharp/&lt;name&gt;.json</c>
+    /// (same layout and keys as the expected files) for side-by-side comparison.
     /// </summary>
     /// <returns>1 if any case differs, otherwise 0 (used as the exit code of the entry point).</returns>
     public static int Run(TextWriter outw)
@@ -156,6 +158,10 @@
         var manifest = JsonNode.Parse(File.ReadAllText(Path.Combine(expDir, "manifest.json")))!;
         var report = new StringBuilder();
         void Out(string s) { outw.WriteLine(s); report.AppendLine(s); }
+
+        // The report lists at most 30 differences per case; the full C# outcome goes here.
+        var dumpDir = Path.Combine(Util.DataDir, "results", "replay_csharp");
+        Directory.CreateDirectory(dumpDir);
 
         int diffCount = 0;
         foreach (var entry in manifest["cases"]!.AsArray())
@@ -178,6 +184,10 @@
                 foreach (var (k, v) in co)
                     cfgJson[k] = v?.DeepClone();
             var (alerts, actions) = Replay(rec, audio, Config.FromJson(cfgJson.ToJsonString()));
+            var dumpPath = Path.Combine(dumpDir, name + ".json");
+            File.WriteAllText(dumpPath,
+                ResultJson(alerts, actions).ToJsonString(new JsonSerializerOptions { WriteIndented = true }),
+                new UTF8Encoding(false));
             var exp = JsonNode.Parse(File.ReadAllText(Path.Combine(expDir, name + ".json")))!;
             var diffs = Compare(alerts, actions, exp);
             if (diffs.Count == 0)
@@ -187,8 +197,9 @@
                 diffCount++;
                 Out($"[불일치] {name}: {diffs.Count}곳");
                 // At most 30 differences per case are listed; the count line gives the full
-                // number.
+                // number, and the dump holds every alert and action for a full comparison.
                 foreach (var d in diffs.Take(30)) Out("    " + d);
+                Out($"    C# 결과 전체: {dumpPath}");
             }
         }
         Out(diffCount == 0 ? "== 녹화 전체 통과" : $"== 녹화 불일치 {diffCount}건");
@@ -208,6 +219,65 @@
     /// </summary>
     private static string S(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s)
         ? s : n?.ToJsonString() ?? "";
+
+    /// <summary>The compared fields of one alert, as the strings checked against the expected file.</summary>
+    private static Dictionary<string, string> AlertFields(Alert a)
+    {
+        // A missing donor compares as empty nickname and count.
+        var (nn, cn) = a.Donor ?? ("", "");
+        return new Dictionary<string, string>
+        {
+            ["no"] = a.No.ToString(),
+            ["start"] = Util.Ts(a.Start),
+            ["end"] = Util.Ts(a.End),
+            ["start_reason"] = a.StartReason,
+            ["end_reason"] = a.EndReason,
+            ["nickname"] = nn,
+            ["count"] = cn,
+            ["donor_source"] = a.DonorSource,
+            ["arrival"] = a.ArrivalT is { } at ? Util.Ts(at) : "",
+            ["sound"] = a.Sound ?? "",
+            ["signature"] = a.Signature ? "true" : "false",
+            ["rule"] = a.Rule,
+        };
+    }
+
+    /// <summary>
+    /// The alert's duration, rounded to two decimals with banker's rounding to match the
+    /// reference side.
+    /// </summary>
+    private static double Seconds(Alert a) => Math.Round(a.End - a.Start, 2, MidpointRounding.ToEven);
+
+    /// <summary>The compared fields of one action, in report order.</summary>
+    private static (string, string)[] ActionFields(ActionRecord a) => new[]
+    {
+        ("time", a.Time), ("alert_no", a.AlertNo), ("action", a.Action),
+        ("target", a.Target), ("detail", a.Detail), ("result", a.Result),
+    };
+
+    /// <summary>
+    /// The C# outcome of one case in the layout of the expected files: the compared strings,
+    /// plus <c>seconds</c> as a number.
+    /// </summary>
+    private static JsonObject ResultJson(List<Alert> alerts, List<ActionRecord> actions)
+    {
+        var al = new JsonArray();
+        foreach (var a in alerts)
+        {
+            var o = new JsonObject();
+            foreach (var (k, v) in AlertFields(a)) o[k] = v;
+            o["seconds"] = Seconds(a);
+            al.Add(o);
+        }
+        var ac = new JsonArray();
+        foreach (var a in actions)
+        {
+            var o = new JsonObject();
+            foreach (var (k, v) in ActionFields(a)) o[k] = v;
+            ac.Add(o);
+        }
+        return new JsonObject { ["alerts"] = al, ["actions"] = ac };
+    }
 
     private static List<string> Compare(List<Alert> rows, List<ActionRecord> actions, JsonNode exp)
     {
@@ -221,29 +291,11 @@
         {
             var a = rows[i];
             var e = expAlerts[i]!;
-            // A missing donor compares as empty nickname and count.
-            var (nn, cn) = a.Donor ?? ("", "");
-            var got = new Dictionary<string, string>
-            {
-                ["no"] = a.No.ToString(),
-                ["start"] = Util.Ts(a.Start),
-                ["end"] = Util.Ts(a.End),
-                ["start_reason"] = a.StartReason,
-                ["end_reason"] = a.EndReason,
-                ["nickname"] = nn,
-                ["count"] = cn,
-                ["donor_source"] = a.DonorSource,
-                ["arrival"] = a.ArrivalT is { } at ? Util.Ts(at) : "",
-                ["sound"] = a.Sound ?? "",
-                ["signature"] = a.Signature ? "true" : "false",
-                ["rule"] = a.Rule,
-            };
-            foreach (var (k, v) in got)
+            foreach (var (k, v) in AlertFields(a))
                 if (S(e[k]) != v)
                     diffs.Add($"알림 #{i + 1} {k}: C# '{v}' / Python '{S(e[k])}'");
-            // Rounded to two decimals with banker's rounding to match the reference side; the
-            // 0.0101 tolerance then allows one hundredth of drift from floating-point differences.
-            double sec = Math.Round(a.End - a.Start, 2, MidpointRounding.ToEven);
+            // The 0.0101 tolerance allows one hundredth of drift from floating-point differences.
+            double sec = Seconds(a);
             if (Math.Abs(sec - (double)e["seconds"]!) > 0.0101)
                 diffs.Add($"알림 #{i + 1} seconds: C# {sec} / Python {e["seconds"]}");
         }
@@ -254,11 +306,7 @@
         {
             var a = actions[i];
             var e = expActions[i]!;
-            foreach (var (k, v) in new[]
-            {
-                ("time", a.Time), ("alert_no", a.AlertNo), ("action", a.Action),
-                ("target", a.Target), ("detail", a.Detail), ("result", a.Result),
-            })
+            foreach (var (k, v) in ActionFields(a))
                 if (S(e[k]) != v)
                     diffs.Add($"동작 {i + 1} {k}: C# '{v}' / Python '{S(e[k])}'");
         }
